The sign-in tests mostly judge a sign-in by the page on screen or the account name, so an app that reaches the tabs without a token from the server still passes. A refused sign-in is never checked for a token issued by mistake. The renewal test never confirms that the token it expires was live, and it reads the new token twice. Make every sign-in and refusal in these tests answer to the server's own token records for that test, and cover renewal after an automatic sign-in too. Keep all existing checks.

The server fixture keeps a table of the tokens it has issued, and that table is the only firm evidence that a sign-in really happened. Today just one test looks at it: the renewal test asks whether the app's token is in the table. The other sign-in tests rely on what the app says about itself, such as a page type, a saved setting or a login name. All of those can be right while the app holds no usable token at all.

The automatic sign-in test shows this best. It starts with the saved pair south and south123, waits for PageTabHome and compares LoginName with "south". Suppose the app copies the saved name into LoginName, opens the tabs and ends up with an empty token. The present check compares "south" with "south" and passes. With a check on the token as well, the same run fails on the empty token, which is what a test about signing in should do.

The refusals have the mirror-image gap. The refused sign-in test checks the alert, the page and the saved password, and the test with the password changed-elsewhere only waits for LoginPage. If the server wrongly accepted that password and issued a token while the app still showed its login page, both tests would stay green. Requiring the token table to be empty closes that gap, because a single entry is enough to fail the test.

An emptiness check only means something if the table starts empty. The fixture is passed into the constructor and is probably shared across tests, so tokens from an earlier test may still be in it. xUnit builds a new instance of the test class for every test case, so I clear the table in the constructor. This also helps the positive checks: GlobalContent.Current looks like process-wide state, and a token left over from an earlier run can no longer be found in the table and mistaken for a fresh one.

The renewal test has flaws of its own. It reads the old token but never asks whether the server knows it. If that token were empty, clearing the table would expire nothing, the next call would simply obtain a first token, and the comparison of old and new would pass although no renewal took place. Checking the old token against the table before clearing it turns this silent assumption into a failure at the right line.

Its closing checks also read GlobalContent.Current.Token twice, directly from the test, whereas the old token is read through run.Phone.Run. If the app changed its token between the two reads, the inequality would be judged on one value and the table lookup on another. Say the old token is A, the first read gives B and the second gives C: B differs from A, C is in the table, and nobody has checked B. Taking the value once on the phone and using it for both checks removes that possibility.

All of this points to one shared helper instead of a few extra lines in each test. It reads the login name and the token in a single visit to the phone, compares the name, rejects a null or empty token with a readable message, looks the token up in the table, and returns it. Returning it matters for the renewal test, which can then compare exactly the two tokens that were verified. The null check comes before the lookup because a dictionary throws on a null key, and that would hide the real reason for the failure.

The renewal test also promises the saved account, yet it only ever signs in by hand. After that, an app that kept the typed name and password in memory would pass without touching its settings. When the app launches with north and north123 already saved, nothing has been typed. I therefore run the same body for both starting points. Using the north account in both keeps the expected ids 10, 11 and 12 valid, and waiting for PageTabHome gives the automatic case time to finish signing in.

I considered comparing the number of tokens before and after each sign-in. That would tie the tests to how many times the app happens to sign in, and a second renewal caused by a background call would break them for no good reason. Asking whether the held token is in the table is stricter about what matters and indifferent to the rest.

One limit remains. For the saved password the server refuses, an empty table shows that no token was given out, but not that the app attempted to sign in, and if the login page appears before the attempt finishes the check may run early. I still have to check that starting the app does not itself put tokens into the table, though that seems unlikely. No existing expectation is loosened, and the app's own behaviour is not touched.

@@ -21,12 +21,35 @@
         public SignInTests(ServerFixture server)
         {
             this.server = server;
+            // The fixture can outlive one test. Emptying its token table here means that any token
+            // found in it later was issued during the running test.
+            server.Data.Tokens.Clear();
+        }
+
+        // Signed in means that the app holds the account's name and a token this server issued; the
+        // page on screen proves neither. Returns the token that was checked.
+        string AssertSignedInAs(AppRun run, string name)
+        {
+            // Both values are read in one visit to the phone, so they belong together.
+            var (loginName, token) = run.Phone.Run(
+                () => (GlobalContent.Current.LoginName, GlobalContent.Current.Token));
+            Assert.Equal(name, loginName);
+            Assert.False(string.IsNullOrEmpty(token), "The app holds no token.");
+            Assert.True(server.Data.Tokens.ContainsKey(token), "The server did not issue the app's token.");
+            return token;
+        }
+
+        // A refused account gets no token, whatever page the app shows.
+        void AssertNoTokenIssued()
+        {
+            Assert.Empty(server.Data.Tokens);
         }
 
         [Fact]
         public void SignInSavesTheAccountAndShowsTheTabs()
         {
             using var run = AppRun.SignedIn(server, "north", "north123");
+            AssertSignedInAs(run, "north");
             Assert.Equal("north", CrossSettings.Current.GetValueOrDefault("UserName", ""));
             Assert.Equal("north123", CrossSettings.Current.GetValueOrDefault("Password", ""));
             // The home view model reports the 7 tanks the fixture gives this account.
@@ -47,6 +70,7 @@
             Assert.IsType<LoginPage>(run.Page);
             // A refused sign-in leaves no password saved.
             Assert.Equal("", CrossSettings.Current.GetValueOrDefault("Password", ""));
+            AssertNoTokenIssued();
         }
 
         [Fact]
@@ -54,7 +78,8 @@
         {
             using var run = AppRun.Start(server, ("UserName", "south"), ("Password", "south123"));
             run.WaitForPage<PageTabHome>();
-            Assert.Equal("south", run.Phone.Run(() => GlobalContent.Current.LoginName));
+            // The tabs alone could open without the server having accepted the account.
+            AssertSignedInAs(run, "south");
         }
 
         [Fact]
@@ -63,13 +88,22 @@
             // A saved password the server no longer accepts falls back to the login page.
             using var run = AppRun.Start(server, ("UserName", "south"), ("Password", "changed-elsewhere"));
             run.WaitForPage<LoginPage>();
+            AssertNoTokenIssued();
         }
 
-        [Fact]
-        public async Task ExpiredTokenIsRenewedWithTheSavedAccount()
+        // The account is either typed on the login page or already saved when the app launches. In
+        // the second case nothing was typed, so renewal has only the settings to go by.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ExpiredTokenIsRenewedWithTheSavedAccount(bool savedBeforeLaunch)
         {
-            using var run = AppRun.SignedIn(server, "north", "north123");
-            var oldToken = run.Phone.Run(() => GlobalContent.Current.Token);
+            using var run = savedBeforeLaunch
+                ? AppRun.Start(server, ("UserName", "north"), ("Password", "north123"))
+                : AppRun.SignedIn(server, "north", "north123");
+            run.WaitForPage<PageTabHome>();
+            // The old token must be a live one, or emptying the table would expire nothing.
+            var oldToken = AssertSignedInAs(run, "north");
             // Emptying the server's token table invalidates the current token, so the next call
             // must renew it with the saved account and repeat.
             server.Data.Tokens.Clear();
@@ -77,9 +111,10 @@
             Assert.True(reply.IsOk());
             // Getting ids 10 to 12 shows the repeated call returned real data.
             Assert.Equal(new[] { 10, 11, 12 }, reply.result.Select(c => c.id).OrderBy(i => i));
-            Assert.NotEqual(oldToken, GlobalContent.Current.Token);
-            // The new token is one the server actually issued.
-            Assert.True(server.Data.Tokens.ContainsKey(GlobalContent.Current.Token));
+            // The new token is one the server actually issued, and the same value is compared with
+            // the old one.
+            var newToken = AssertSignedInAs(run, "north");
+            Assert.NotEqual(oldToken, newToken);
         }
 
         [Fact]
